The forms of a task asset can be fetched as a group or deleted as a group, but there is no way to say "these are now the forms of this asset". A caller holding an edited set must delete everything and insert it again, or work out the differences itself.

We want one operation that takes the parent id and the full wanted set, and leaves exactly that set stored: missing forms go, known ones are updated, new ones are inserted. A set with a form of another parent or a repeated form id must be refused before anything is written. Existing operations keep behaving as they do.

The repository handles a group of forms in only two ways at present. GetByParentIdAsync returns the forms of one JobTaskAssetID, and DeleteByParentIdAsync takes that list and deletes every row in it. Nothing sits between reading the whole group and wiping it. When a set of forms has been edited, the class offers no step that turns the stored group into the new one.

The simplest thing a caller can do today is clear and refill. Say parent P holds forms A, B and C, and the wanted set is B, C and D. DeleteByParentIdAsync selects three rows and deletes all three, after which the caller inserts B, C and D. B and C are destroyed and recreated although they never left the group. Anything that refers to those rows probably minds that, and a failure halfway can leave the asset with none of its forms.

The other route is for the caller to read the group, compare ids and issue single deletes, updates and inserts. That comparison belongs here, since this class already knows that JobTaskAssetFormID identifies a form and JobTaskAssetID ties it to its parent. I therefore add ReplaceByParentIdAsync, which takes the parent id and the complete collection of forms. For the same example it selects the group once, deletes A, updates B and C, and inserts D.

I considered giving DeleteByParentIdAsync a list of ids to spare instead. That solves only the first third of the job: the caller would still have to know which of the remaining forms exist already in order to choose between update and insert. The stored list answers both questions, so one select is enough for the whole operation. A separate lookup by id for every wanted form would give a similar answer at the price of one extra query per form.

Since the argument describes the whole group, an incorrect argument can delete good rows, so two mistakes are caught up front. If any form carries a JobTaskAssetID other than the given parent, an ArgumentException is thrown. Passing parent P with a form belonging to Q therefore stops before the select and before any delete. I prefer this to quietly rewriting the form's parent, because a mismatch more likely means the wrong parent id was passed than that a move was intended.

The second check is for repeated form ids. If D appeared twice in the set, the stored group would not contain it, so both copies would go to the insert, and the second would probably fail on the key after A had already been deleted. Comparing the number of distinct ids with the size of the collection finds this early and also throws ArgumentException. One consequence is that two new forms that both still have an empty id are refused, so callers have to assign ids before they call.

An empty collection is a legitimate input and means the asset has no forms any more. Both checks pass, every stored form counts as missing from the set, and the loop that saves has nothing to do. With A, B and C stored, that comes to one select and three deletes, the same as DeleteByParentIdAsync. A parent with no stored forms simply gets everything inserted. A form currently stored under a different parent is not found in this group, so it goes to the insert and is probably rejected by the key; the summary says plainly that such forms are not moved.

Both group operations now need to delete a list of forms, so the existing emptiness test and the row-by-row delete move into a private DeleteFormsAsync that each of them calls. DeleteByParentIdAsync still loads the list first and then runs the same delete over it, so its result does not change. For the id comparison I use plain lists. The groups are probably a handful of forms per asset, and a list's Contains is sufficient at that size.

The deletes are awaited before the first update or insert, so a row that has to go is gone before a new one arrives. The method opens no transaction of its own. JobOperationsUnitOfWork constructs this repository on its shared connection, and that is probably where a transaction belongs, though this still has to be checked before anyone relies on all-or-nothing behaviour. IJobTaskAssetFormRepository probably needs a matching member before code that holds the interface can reach the operation; until then it is available on the class itself.

Tests should start with the mixed case: A, B and C stored, B, C and D passed, with a changed value on B to prove that it is updated. Beyond that, they should cover an empty set that clears the group, a parent without forms that receives its first ones, and a second parent whose forms stay untouched. For each of the two refused inputs, the test should check that the exception is thrown and that the stored group is still complete afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages AxJobTaskAssetForm rows through the inherited data connection. Single forms are found by
  * JobTaskAssetFormID, and groups are found by their parent JobTaskAssetID. GetByParentIdAsync
- * feeds DeleteByParentIdAsync, which removes a whole group. DeleteAsync(Guid) goes through
+ * feeds DeleteByParentIdAsync, which removes a whole group, and ReplaceByParentIdAsync, which
+ * brings a group in line with a given set of forms. DeleteAsync(Guid) goes through
  * GetByIdAsync so that unknown ids are skipped.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The parent id is matched against JobTaskAssetID. A parent with no forms gives an empty
-        /// list, not null.
+        /// list, not null. ReplaceByParentIdAsync relies on getting the whole group here to tell
+        /// stored forms from new ones.
         /// </summary>
         public async Task<List<AxJobTaskAssetForm>> GetByParentIdAsync(Guid parentId)
         {
@@ -56,12 +58,64 @@
             await _appDataConnection.InsertAsync(jobTaskAssetForm);
         }
 
+        /// <summary>
+        /// Makes the given forms the whole group of the parent: stored forms that are not among them
+        /// are deleted, forms already in the group are updated and the others are inserted. An empty
+        /// collection clears the group. Forms stored under another parent are not moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A form has another JobTaskAssetID, or a JobTaskAssetFormID is repeated. Nothing is written.
+        /// </exception>
+        public async Task ReplaceByParentIdAsync(Guid parentId, IReadOnlyCollection<AxJobTaskAssetForm> jobTaskAssetForms)
+        {
+            if (jobTaskAssetForms.Any(taskAssetForm => !taskAssetForm.JobTaskAssetID.Equals(parentId)))
+            {
+                throw new ArgumentException("Every form must belong to the given parent.", nameof(jobTaskAssetForms));
+            }
+
+            var wantedIds = jobTaskAssetForms.Select(taskAssetForm => taskAssetForm.JobTaskAssetFormID).Distinct().ToList();
+            if (wantedIds.Count != jobTaskAssetForms.Count)
+            {
+                throw new ArgumentException("Every form id may occur only once.", nameof(jobTaskAssetForms));
+            }
+
+            var storedForms = await this.GetByParentIdAsync(parentId);
+            var storedIds = storedForms.Select(taskAssetForm => taskAssetForm.JobTaskAssetFormID).ToList();
+
+            await this.DeleteFormsAsync(storedForms
+                .Where(taskAssetForm => !wantedIds.Contains(taskAssetForm.JobTaskAssetFormID))
+                .ToList());
+
+            foreach (var jobTaskAssetForm in jobTaskAssetForms)
+            {
+                if (storedIds.Contains(jobTaskAssetForm.JobTaskAssetFormID))
+                {
+                    await this.UpdateAsync(jobTaskAssetForm);
+                }
+                else
+                {
+                    await this.InsertAsync(jobTaskAssetForm);
+                }
+            }
+        }
+
         public async Task DeleteAsync(Guid jobTaskAssetFormId)
         {
             var assetForm = await this.GetByIdAsync(jobTaskAssetFormId);
             if (assetForm != null)
             {
                 await this.DeleteAsync(assetForm);
+            }
+        }
+
+        private async Task DeleteFormsAsync(List<AxJobTaskAssetForm> list)
+        {
+            if (list.Any())
+            {
+                await list.ForEachAsync(async (jobTaskAssetForm) =>
+                {
+                    await _appDataConnection.DeleteAsync(jobTaskAssetForm);
+                });
             }
         }
 
@@ -77,13 +131,7 @@
         public async Task DeleteByParentIdAsync(Guid parentId)
         {
             var list = await this.GetByParentIdAsync(parentId);
-            if (list.Any())
-            {
-                await list.ForEachAsync(async (jobTaskAssetForm) =>
-                {
-                    await _appDataConnection.DeleteAsync(jobTaskAssetForm);
-                });
-            }
+            await this.DeleteFormsAsync(list);
         }
     }
 }
